The resource-shortage popup does not treat the player's choice as final. A second press on coins while the popup is still going away goes back again and runs the purchase callback again, so one shortage can be paid for twice and the window underneath may close too. Pressing coins after close still runs the purchase, and shop can still open the bank. A callback can also be swapped for another shortage's if the popup is reopened while it goes back. Each opening should accept one choice, run only the matching callback, and ignore later presses until it is opened again.

OnCoins and OnVideo do the same thing today: they fire OnBack, then read a stored field and invoke it if it is not null. OnClose only fires OnBack. Nothing in these handlers records that the popup has already been answered, and nothing resets _onCoins or _onVideo afterwards. Open overwrites them, but until that happens they stay callable, so every further press that reaches a handler is treated as a fresh decision.

The simplest failure is a double press. Say Open receives a Cost of 30 and an OnCoins that spends those coins. The first press fires OnBack and runs the callback. If the buttons still respond while the window is leaving, which is probably the case whenever closing is not instantaneous, the second press fires OnBack and runs the callback again. That makes two back steps and 60 coins for a single shortage. The second back step probably lands on whatever window was underneath.

Close followed by coins is just as wrong. The player has declined, yet _onCoins still holds the callback, so a late press on coins spends the money anyway. Shop has a milder version of the problem: it fires the bank signal unconditionally, so a late press can bring up the bank on top of a popup that has already been answered.

There is also an ordering problem inside the handlers. The field is read after OnBack.Fire returns. If going back synchronously leads to this popup being opened for another shortage, Open replaces _onCoins, and the handler then invokes the new callback instead of the one the player agreed to. With callback A stored and B arriving during the back step, the present lines run B and never run A. Whether any flow does this today still has to be checked, but the handler should not depend on the answer.

All of these share one cause, the lack of a notion that an opening has been settled, so I want one place that settles it. A private Settle method takes the chosen callback, returns at once if the popup is no longer pending, clears the pending flag and both fields, fires OnBack, and then invokes the callback if it is not null. OnCoins and OnVideo pass their own field and OnClose passes null. Because the argument is evaluated before the method body runs, the choice is fixed before anything can reopen the popup.

The order within Settle matters. Clearing has to come before OnBack.Fire. If it came afterwards, an Open nested in the back step would have its new callbacks wiped and its pending flag turned off, leaving a popup that ignores every button. With clearing first, A is held in the parameter, B is stored by the nested Open, A runs when the back step returns, and B waits for its own press. Going back still precedes the callback, as it does now, so a callback that opens another window behaves as before.

I considered only nulling the two fields after use, without a flag. That would stop the second purchase, but a second press would still fire OnBack, and close has no callback whose absence could signal that it was already used. A null callback is also a legitimate value: the existing check lets a caller clear OnVideo and still have the button close the popup. A separate boolean keeps "nothing to run" distinct from "already answered". Disabling the buttons through the view would be another route, but it needs support from the view and would not fix the ordering problem.

Shop is different from the other three, because it does not answer the popup. The bank opens while the popup stays open, and the player should be able to return and pay. So OnShop checks the flag but never clears it, and pressing shop several times before a choice behaves as it does today. One thing to check by hand is a close press that slips through just after shop: if that back step is taken by the bank rather than the popup, the popup would stay up already settled. The bank probably covers the popup's buttons, which would rule this out.

Open sets the flag next to the assignments of the two callbacks, so a reused manager becomes responsive again each time. The flag starts out false, which means presses before the first Open are ignored; there is no meaningful choice to make at that point. The shape of Data is unaffected, so callers that build an Items list of Ingredient entries and set their callbacks need no adjustment.

Tests should pin down that two coins presses give one back step and one callback run, that close followed by coins runs nothing and goes back once, and that shop followed by coins still pays. A null callback should still go back once without throwing. A case where the back step reopens the popup should show the first callback running and the second still available on the next press. Opening again after a settled round should accept a new choice. Video goes through the same path; Open currently hides its button, so that handler is best exercised directly.

@@ -3,7 +3,8 @@
  * video or visit the bank. Open stores the two callbacks, sets the cost and ingredient cells,
  * hides the video button and sets a fixed description. Coins and video both go back first, then
  * invoke their stored callback if it is non-null. Shop opens the bank window on "Resources"
- * without closing this popup.
+ * without closing this popup. The first coins, video or close press settles the popup: both
+ * callbacks are dropped and every later press, shop included, does nothing until the next Open.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,10 @@
 
         private Action _onCoins;
         private Action _onVideo;
+
+        // True from Open until the player picks coins, video or close. Visiting the bank does not
+        // count as a choice, so the popup can still be answered afterwards.
+        private bool _isPending;
         
         public ItemsPurchaseWithVideoManager(UIItemPurchseWithVideoPopup view, Transitions transitions, LocalizationManager localization)
             : base(view)
@@ -69,7 +74,7 @@
 
         private void OnClose()
         {
-            _transitions.OnBack.Fire();
+            Settle(null);
         }
 
         public void Open(Data data)
@@ -77,6 +82,7 @@
             Debug.Log("Survival.Windows---ItemsPurchaseWithVideoManager=======>  " + _view.name);
             _onCoins = data.OnCoins;
             _onVideo = data.OnVideo;
+            _isPending = true;
             _view.SetCost(data.Cost);
             _view.SetCells(data.Items);
             _view.SetVisibleVideoButton(false);
@@ -86,27 +92,47 @@
 
         private void OnShop()
         {
+            // A settled popup is already going away, so the bank must not open on top of it.
+            if (!_isPending)
+            {
+                return;
+            }
+
             // The bank opens on its "Resources" page while this popup stays open.
             _transitions.Bank.Fire("Resources");
         }
 
         private void OnVideo()
         {
-            _transitions.OnBack.Fire();
-            // The null check lets callers clear OnVideo explicitly without a throw when the button
-            // is pressed.
-            if (_onVideo != null)
-            {
-                _onVideo();
-            }
+            Settle(_onVideo);
         }
 
         private void OnCoins()
         {
+            Settle(_onCoins);
+        }
+
+        /// <summary>
+        /// Accepts the player's choice once per Open: goes back, then runs the chosen callback.
+        /// </summary>
+        private void Settle(Action callback)
+        {
+            if (!_isPending)
+            {
+                return;
+            }
+
+            // Cleared before going back, so that an Open triggered by the back step keeps its own
+            // callbacks and stays answerable.
+            _isPending = false;
+            _onCoins = null;
+            _onVideo = null;
+
             _transitions.OnBack.Fire();
-            if (_onCoins != null)
+            // Close has no callback, and callers may clear OnCoins or OnVideo explicitly.
+            if (callback != null)
             {
-                _onCoins();
+                callback();
             }
         }
     }
